When a client player forms a caravan through the magistrate conversation and the host takes over the request, the game says nothing. No caravan appears locally at that point, so the player cannot tell whether the choice registered. Show a short on-screen confirmation that the request went to the host, giving the chosen leader, the settlement and the forming cost. Everything else should behave as before.

On a client, forming a caravan is turned into a request to the host. The caravan type, forming cost and party template are computed locally, and once ClientCaravanCreationBehavior accepts the intent the prefix returns false, so the native creation never runs. That is right for ownership, since the host holds the party id, the job and logs, and the single CaravanAddedEvent. The side effect is silence: between the accepted intent and return false there is only a comment. Whatever the native path would have shown is skipped with it, and until the host answers, the player probably sees no trace of the choice.

The accepted path is the place for the confirmation, because only there is it true that a request is on its way. The branch just above it returns true and lets the native code create the caravan locally, so a message about the host would be false there. Announcing it before the send would have the same fault. Another option is to put the message inside ClientCaravanCreationBehavior, but that class may serve other callers, which I would have to check, while this prefix knows that the request came from a conversation the player just finished.

I use InformationManager.DisplayMessage with an InformationMessage from TaleWorlds.Library, which needs one import. A line in the message log suits this better than a popup, since nothing has to be answered. The text carries the hero name, the settlement name and the expense already calculated for the request, so there is no second cost calculation that could disagree with it. The wording says "request sent" and not "caravan formed", because the host still decides. I leave the destroy side alone: a party can be destroyed for reasons other than a player's decision, and a message there could appear unprompted or more than once. The header comment describes what happens on acceptance, so it gains a sentence about the confirmation.

Take a leader named Alda in Ortysia with an expense of 15000, and an accepted intent. Today the prefix returns false and displays nothing. With the change it displays "Caravan request sent to the host: leader Alda, settlement Ortysia, cost 15000 denars." and then returns false just the same. If the intent is refused, the prefix returns true before reaching the message, both today and afterwards, so the native creation runs without a misleading line from us.

A test should pin down three things: an accepted intent produces exactly one message holding both names and the cost, the prefix still returns false in that case, and a refused intent produces no such message. It is also worth checking by hand that the line is readable right after the conversation closes, and that it does not double up with any notice the behavior itself may show when the host replies. The text is plain English and not a localised string, which I accept for a single status line.

@@ -1,7 +1,8 @@
 /*
  * Turns two native caravan actions on a client into requests to the host. Forming a caravan from
  * the magistrate conversation first computes the caravan type, forming cost and party template
- * locally. If ClientCaravanCreationBehavior accepts the intent, the native creation is skipped.
+ * locally. If ClientCaravanCreationBehavior accepts the intent, the native creation is skipped
+ * and the player sees a message confirming that the request went to the host.
  * Any missing context, missing template or failed send lets the native code run instead.
  * Destroying a party is skipped only when the same behavior accepts a disband request for that
  * party.
@@ -17,6 +18,7 @@
 using TaleWorlds.CampaignSystem.Party;
 using TaleWorlds.CampaignSystem.Settlements;
 using TaleWorlds.CampaignSystem.Encounters;
+using TaleWorlds.Library;
 using TaleWorlds.ObjectSystem;
 
 namespace BannerlordTogether.Patches
@@ -84,8 +86,24 @@
                 return true;
             }
 
+            // The native consequence is skipped below, so without this line the player would get
+            // no sign that the choice was taken.
+            NotifyRequestSent(leaderCharacter.HeroObject, fromSettlement, expense);
+
             // The host owns the party id, job/logs, and the single CaravanAddedEvent.
             return false;
+        }
+
+        /// <summary>
+        /// Confirms to the local player that the forming request is on its way to the host. The
+        /// wording promises a request and not a finished caravan, because the host still has to
+        /// create the party. The cost shown is the one that was sent with the request.
+        /// </summary>
+        private static void NotifyRequestSent(Hero leader, Settlement settlement, int expense)
+        {
+            InformationManager.DisplayMessage(new InformationMessage(
+                $"Caravan request sent to the host: leader {leader.Name}, " +
+                $"settlement {settlement.Name}, cost {expense} denars."));
         }
     }
 
